When a scene script is malformed or missing, the novel scene fails with no hint of where the problem is. A missing script asset ends in a bare null reference. An empty or overflowing line ends in an index exception. Unknown markers, speakers, emotions or poses are skipped silently, and so is a friend name the branch jump does not know. Whoever writes the scripts has no way to tell which line or resource is at fault. The scene should report each of these cases in the Unity console, naming the script line and the offending value. Behaviour otherwise stays the same.

The scene is driven entirely by text files, and nearly every failure in them is either silent or ends in an exception that carries no script context. A script author needs the console to say which line number and which value were at fault. I want to add that reporting without changing what the scene does. Where the code throws today, it should still throw. Where it skips today, it should still skip. The difference is that each of these paths now leaves a message first.

TextLoad builds the resource path inline in two branches and passes it straight to Resources.Load. The comment already admits that a missing asset leaves TA null, so reading TA.text throws. The stack trace shows only that something was null in TextLoad. It does not show whether "Text/Con" plus LauncherSelect or "Text/Fin" plus Frend was looked up, or what those values were. I will compute the path once in a local, load it once, and log an error naming the path, LauncherSelect and Frend when TA is null. I will then let the existing TA.text line throw as before. After a successful load I log the path and the line count, which makes an off-by-one in the hard-coded jump targets easier to see. For example, with LauncherSelect "Win" and Frend "Eretria" the path is "Text/FinEretria". Today a missing asset there yields only a NullReferenceException. With the change, the console first shows that exact path.

I considered returning early when TA is null instead of throwing. But callers such as Start go on to call AutoTuip, which would then index an empty TextList. That would only move the exception somewhere less informative and would change the current behaviour, so the throw stays.

AutoTuip increments act and indexes TextList with no bounds check. Its own comment says an act past the end, or an empty line, throws. I will keep both throws and place a logged error in front of each. The first reports the act value, the list count and LauncherSelect when act is outside the list. The second reports an empty line. The lower bound is included because act starts at -1 from NovelInicialization. Only a bug elsewhere could make the increment leave it negative, but the check costs nothing.

The '%' branch jumps to fixed indices keyed on Frend. Any other value of Frend leaves act unchanged, and the scene falls through to the next line with no trace. That is a plausible script or state mistake, because Start assigns Frend only from a fixed set, and other code may set it too. I will add a default case that logs a warning with the unknown Frend and the line number, and then carries on exactly as before.

The '@' branch reads s[1] and ignores any second char other than '3', '2' or '@'. A line consisting of just "@" throws on s[1]. I will add an error before the switch when the line is shorter than two chars, and a default case that warns about an unknown second char. Because the existing comment says "any other second char does nothing", I will reword it to say that a warning is logged and nothing else happens.

SpriteChange does nothing when the slot char is not '1', '2' or '3', when the emotion is not 'N', 'S' or 'R', or when S1D or S3D holds an unknown pose. This matters more than it looks. AutoTuipina still records the new emotion in S1E, S2E or S3E after the call. So an unknown pose not only skips the animation but also suppresses the next legitimate change to that emotion. I considered a default branch in each nested switch, but that would mean about nine near-identical defaults. A single check at the top reads better. It warns on an unknown slot or emotion, and otherwise it warns on an unknown pose for slots 1 and 3. It uses the three-char header, which is safe to take because AutoTuipina has already read s[2] before calling. Slot 2 also depends on Sprite2. Start only instantiates that when a friend is chosen, though it may also be wired in the inspector. A slot-2 line with no Sprite2 will throw. I log an error first and leave the throw in place. The summary comment's "Any other char does nothing" becomes "logs a warning and changes nothing".

In AutoTuipina, Substring(5) on a speaker line shorter than five chars throws ArgumentOutOfRangeException with no hint of which line it was. I add an error naming act and the raw line when the slot char is '1', '2' or '3' and the length is under five. A line of exactly five chars is valid and gives empty text, so the bound is strict. The switch there has no default branch. A line whose first char is none of the slot digits shows nothing. It then either auto-advances or re-enables BGButton, so with auto-advance off the player clicks through an invisible line.

That last case is realistic. TextLoad splits on '\n' only, so a blank line in a script saved with Windows line endings becomes "\r". AutoTuip sends it to the default branch, which starts AutoTuipina, and nothing is shown. With the change, the console warns about line N with an unknown speaker char and the scene continues as today. I deliberately do not trim '\r' here. Doing so would alter line lengths and so change the bubble heights computed from s.Length, which is a different change.

All messages go through UnityEngine's Debug, which the file already imports through UnityEngine. They are built with plain string concatenation and prefixed with "NovelControl:" so they can be filtered in the console. Missing resources, lines past the end, empty or too-short lines and a missing Sprite2 are errors, because an exception follows. Unknown markers, names, emotions and poses are warnings, because the scene carries on. The one informational log is the load summary, which runs once per scene.

No public member changes name or signature. F3 and Sprite1 are still set and used from other controllers exactly as before. Nothing reads the new messages. A test would load a script with a stray "\r" line and a "3 X..." emotion and assert that the warnings name those line numbers and that act still advances past them. A second test would point LauncherSelect at a missing script and assert that the error naming the path appears before the NullReferenceException, which must still be thrown.

@@ -146,23 +146,30 @@
 
     /// <summary>
     /// The normal script is Text/Con plus LauncherSelect, while "Win" loads Text/Fin plus Frend
-    /// instead. The text is split on '\n' only, one entry per line. If the resource is missing, TA
-    /// is null and reading its text throws.
+    /// instead. The text is split on '\n' only, one entry per line. If the resource is missing, an
+    /// error naming the resource path is logged, TA is null and reading its text throws. A loaded
+    /// script logs its path and line count.
     /// </summary>
     public void TextLoad()  //загрузка диалогового сценария
     {
         TextList.Clear();
         TextAsset TA;
+        string path;
         if (EventControl.LauncherSelect != "Win")
         {
-             TA = Resources.Load("Text/Con" + EventControl.LauncherSelect) as TextAsset;
-           
+            path = "Text/Con" + EventControl.LauncherSelect;
         }
         else
         {
-            TA = Resources.Load("Text/Fin" + EventControl.Frend) as TextAsset;
+            path = "Text/Fin" + EventControl.Frend;
+        }
+        TA = Resources.Load(path) as TextAsset;
+        if (TA == null)
+        {
+            Debug.LogError("NovelControl: script resource '" + path + "' not found (LauncherSelect=" + EventControl.LauncherSelect + ", Frend=" + EventControl.Frend + ")");
         }
         this.TextList = TA.text.Split('\n').ToList();
+        Debug.Log("NovelControl: loaded " + TextList.Count + " lines from '" + path + "'");
     }
 
     /// <summary>
@@ -297,10 +304,23 @@
     /// Decodes a line header: s[0] picks slot 1, 2 or 3, and s[2] picks emotion N, S or R. Slots 1
     /// and 3 also use S1D or S3D to choose the anim1, anim2 or anim3 variant, while slot 2 always
     /// uses anim3. For example, "3 R" with S3D '2' plays anim2R on Sprite3, looping on track 0 at
-    /// normal speed. Any other char does nothing.
+    /// normal speed. Any other char, or an unknown pose in S1D or S3D, logs a warning and changes
+    /// nothing.
     /// </summary>
     public void SpriteChange(string s)  //Работа спрайтов
     {
+        if ("123".IndexOf(s[0]) < 0 || "NSR".IndexOf(s[2]) < 0)
+        {
+            Debug.LogWarning("NovelControl: line " + act + " has unknown sprite header '" + s.Substring(0, 3) + "', no animation changed");
+        }
+        else if ((s[0] == '1' && "123".IndexOf(S1D) < 0) || (s[0] == '3' && "123".IndexOf(S3D) < 0))
+        {
+            Debug.LogWarning("NovelControl: line " + act + " slot " + s[0] + " has unknown pose (S1D=" + S1D + ", S3D=" + S3D + "), no animation changed");
+        }
+        else if (s[0] == '2' && Sprite2 == null)
+        {
+            Debug.LogError("NovelControl: line " + act + " animates slot 2 but no Sprite2 exists (Frend=" + EventControl.Frend + ")");
+        }
         switch (s[0])
         {
             case '1':
@@ -572,13 +592,21 @@
     /// the reply choice, and '*' starts the card game. '#' and '$' call MegaStart with 9 and 3 and
     /// turn auto-advance off. '@' animates a slot or calls MegaStart(8). Any other char is a
     /// speaker line for AutoTuipina, and x only adds its one-second pause. An empty line, or an act
-    /// past the end of the list, throws.
+    /// past the end of the list, logs an error and then throws.
     /// </summary>
     public void AutoTuip(bool x)    //Авто переключения реплик
     {
         act++;
         DialogClear();
+        if (act < 0 || act >= TextList.Count)
+        {
+            Debug.LogError("NovelControl: script line " + act + " is outside the script (" + TextList.Count + " lines, LauncherSelect=" + EventControl.LauncherSelect + ")");
+        }
         this.s = TextList[act];
+        if (s.Length == 0)
+        {
+            Debug.LogError("NovelControl: script line " + act + " is empty");
+        }
 
         switch (s[0])
         {
@@ -605,6 +633,9 @@
                         break;
                     case "Jyn":
                         act = 81;
+                        break;
+                    default:
+                        Debug.LogWarning("NovelControl: line " + act + " branch marker has unknown Frend '" + EventControl.Frend + "', continuing with the next line");
                         break;
                 }
                 AutoTuip(false);
@@ -629,7 +660,11 @@
             case '@':
                 // '@' followed by 3 or 2 calls SpriteAnim(true) on that slot and then reads the
                 // next line at once. '@@' hands off to MegaStart(8), and any other second char
-                // does nothing.
+                // logs a warning and does nothing else.
+                if (this.s.Length < 2)
+                {
+                    Debug.LogError("NovelControl: line " + act + " has '@' with no second char");
+                }
                 switch (this.s[1])
                 {
                     case '3':
@@ -642,6 +677,9 @@
                         break;
                     case '@':
                         GetComponent<FrontControl>().MegaStart(8);
+                        break;
+                    default:
+                        Debug.LogWarning("NovelControl: line " + act + " has unknown '@' target '" + this.s[1] + "'");
                         break;
                 }
                 break;
@@ -672,6 +710,10 @@
         {
             yield return new WaitForSeconds(1);
         }
+        if ((this.s[0] == '1' || this.s[0] == '2' || this.s[0] == '3') && this.s.Length < 5)
+        {
+            Debug.LogError("NovelControl: speaker line " + act + " is shorter than its five-char header: '" + this.s + "'");
+        }
         switch (this.s[0])
         {
             case '1':
@@ -709,6 +751,11 @@
                     S3E = this.s[2];
                 }
                 break;
+            default:
+                // Nothing is shown for an unknown speaker char, for example a blank line that
+                // kept its '\r'.
+                Debug.LogWarning("NovelControl: line " + act + " has unknown speaker char (code " + (int)this.s[0] + "), nothing shown");
+                break;
         }
         // After 0.3 s, the next line follows automatically while Re is on; otherwise BGButton is
         // unlocked. Turning Re off in the middle of a line stops this coroutine through
